On the Windows login page, the username box only works for a bare user name. Someone who types CORP\alice or alice@corp.example, as Windows itself allows, gets a credential that joins that whole text to whatever the Domain field holds.

Accept both forms, plus .\alice for an account on this computer. A domain given in the username should win over the Domain field, which may then be empty. Incomplete names such as CORP\ should be refused with a message explaining the accepted forms, and the page's instruction line should mention them. Bare names must behave as today.

The login step currently takes the text of the three fields and hands it unchanged to NetworkCredential as user name, password and domain. The only thing it asks of those fields is that none of them is empty. Nothing looks inside the username, so a username that already says which domain it belongs to is treated like any other string.

That matters because the Domain field is pre-filled and the username is the field created with focus. The natural path through the page is to type a name, type a password and submit, never touching the domain. People who are used to typing DOMAIN\user or user@domain elsewhere in Windows will do the same here, and the page gives them no hint that it expects something narrower.

Take a pre-filled domain of CORP and a username of SALES\alice. With the present lines all three fields are non-empty, so the result is a credential with user name SALES\alice and domain CORP. Two domains are now in play and the one the user asked for is buried in the user name. NetworkCredential does not split it, so whatever consumes the credential gets the contradiction. With the new lines the same input gives user name alice and domain SALES.

The second form behaves differently. For alice@corp.example with CORP pre-filled, the present code produces user name alice@corp.example and domain CORP. I could split at the @ sign and pass alice with corp.example, but the suffix of such a name is not necessarily the name of a real domain; an administrator can configure a different one. The Windows convention is to pass the name whole and leave the domain empty, so that is what I want: user name alice@corp.example, domain an empty string.

The third case is the dot. Typing .\alice is the usual way to say that the account lives on this computer, and it is most useful on a domain-joined machine, where the pre-filled value is probably the domain. I translate the dot to Environment.MachineName rather than passing it on, because I do not want to depend on every consumer of the credential knowing the shorthand. A dot typed into the Domain field itself keeps going through unchanged, since that is what happens now and nobody needs it altered for this purpose.

The order of the two checks is important. The part after a backslash can itself contain an @ sign, because some Windows account types are written as a provider name, a backslash and then an e-mail style name. If I looked for @ first, such a name would be taken as the user@domain form and its prefix would stay stuck in the user name. Looking for the backslash first gives the prefix as domain and the rest, @ sign included, as user.

There is a question of precedence when the username and the Domain field disagree. I considered refusing the login on a mismatch, but since the field arrives already filled in, nearly every qualified username would count as a mismatch, and the user would have to clear a box they never wrote in. Letting the more specific thing they typed win is simpler and predictable. It also means that an empty Domain field stops being an error when the username carries its own domain, whereas today the emptiness check rejects it.

Some inputs look qualified but are not complete: CORP\ has no user, \alice has no domain, A\B\alice has too many separators, and @corp.example and alice@ each lack one side. Today they all pass if the other fields are filled, and the user presumably learns much later that the login failed. I refuse them on the page. The existing text, "Invalid username, domain or password", would be misleading advice there, so these cases get a message that spells out the accepted forms. Missing fields keep the existing wording exactly.

As for structure, I prefer one private method that reads the fields, fills in the user and domain, and returns the error text or null. OnLogin then keeps its present shape: one error structure with the same icon, whose text now comes from that method, followed by the assignment to the shared Context. Because the method finishes before that assignment, a refused name leaves the Context credential alone, just as a missing field does now.

The alternative would be to parse in the username control, so that its Text is already clean. I do not like that: the decision needs the domain as well as the username, and rewriting what someone typed while they are typing is surprising. Doing it once at submission keeps the fields as the user left them, so a refused entry can probably be corrected in place.

The page should also tell people what it accepts, otherwise the feature is only found by accident. I extend the sentence that already asks for Windows credentials instead of putting a further text control on the page. The comment above the list says its order gives each control its index, and keeping the same controls in the same order avoids having to think about that at all. The sentence becomes longer, so it is worth looking at on a real logon screen to be sure that it is not cut off.

Bare names must not change. With CORP and alice the credential is alice and CORP before and after, and clearing the domain while typing a bare name still yields the existing message. Whitespace-only values still pass, as they do now; trimming is a separate decision and I leave it out. The admin access page and the recovery code page both create this page with only the Context, and the constructor is untouched, so they are unaffected.

The one thing I still have to check is what consumes the credential once the domain is empty. Code that hands user and domain separately to Windows will probably be fine, but anything that glues them together with a backslash would produce a name starting with a separator. That check belongs with this work, because the user@domain form is the only case in which the page can now return an empty domain.

Tests should pin the credential values rather than just success: SALES\alice over a pre-filled CORP, alice@corp.example with an empty domain in the result, .\alice giving the machine name, and a prefixed name containing @ splitting at the backslash. Alongside those I want each incomplete form refused with the new message and no credential, a qualified name accepted with the Domain field cleared, and the bare-name cases, including the empty domain and empty password errors, holding to what they give now.

@@ -12,8 +12,9 @@
 namespace GateKeeper.CredentialProviderCredUI.Windows
 {
     /// <summary>
-    /// A class that represents the main authentication page. Displays a list of credentials and returns a logon credential 
-    /// and any errors.
+    /// A class that represents the main authentication page. Asks for a username, password and domain and returns a logon
+    /// credential and any errors. The username can name its own domain, as DOMAIN\user or user@domain, in which case the
+    /// domain field is not used.
     /// </summary>
     [ClassInterface(ClassInterfaceType.None)]
     public sealed class WindowsLoginPage :
@@ -25,6 +26,21 @@
         private EditTextControl domainControl;
         private PasswordTextControl passwordControl;
         /// <summary>
+        /// Separates the domain from the user in a DOMAIN\user name.
+        /// </summary>
+        private const char DomainSeparator = '\\';
+        /// <summary>
+        /// Separates the user from the domain in a user@domain name.
+        /// </summary>
+        private const char UpnSeparator = '@';
+        /// <summary>
+        /// The domain part that stands for this computer, as in .\user.
+        /// </summary>
+        private const string LocalMachineAlias = ".";
+        // The error texts shown when the entered account cannot be used.
+        private const string MissingFieldText = "Invalid username, domain or password";
+        private const string InvalidUsernameText = "Enter the username as user, DOMAIN\\user or user@domain";
+        /// <summary>
         /// One value drives both the base-class timeout and the "You have 120 seconds" text, so
         /// changing it keeps the two in step.
         /// </summary>
@@ -58,7 +74,7 @@
             // whichever set was built last. GetControls must run before OnLogin.
             domainControl = new EditTextControl(this, Domain, "Domain", false);
             // The username starts empty and is the only field created with focus. The domain is
-            // pre-filled.
+            // pre-filled, and is only used when the username does not name a domain itself.
             usernameControl = new EditTextControl(this, "", "Username", true);
             passwordControl = new PasswordTextControl(this, "", "Password");
             // The list order gives each control its index for the field calls. The submit button
@@ -68,7 +84,7 @@
                 IconControl,
                 TitleControl,
                 new SmallTextControl(this, "WINDOWS LOGIN"),
-                new SmallTextControl(this, "Enter your Windows credentials to continue."),
+                new SmallTextControl(this, "Enter your Windows credentials to continue (user, DOMAIN\\user or user@domain)."),
                 domainControl,
                 usernameControl,
                 passwordControl,
@@ -104,7 +120,8 @@
         }
 
         /// <summary>
-        /// Overridden. Return a LoginCredential on the back of the entered username, password and domain.
+        /// Overridden. Return a LoginCredential on the back of the entered username, password and domain. A domain given in
+        /// the username is used instead of the domain field.
         /// </summary>
         /// <returns>An LoginCredential object wrapped in a LoginStructure or an error LoginStructure if an error occurred.
         /// A null LoginCredential will tell Credential Provider to clear any stored credentials and display a message with advice</returns>
@@ -112,22 +129,25 @@
         {
             CPLogHelper.Info();
 
-            // All three fields must be non-empty. A whitespace-only value still passes, and a
-            // failure returns an error status with no credential.
-            if (string.IsNullOrEmpty(usernameControl.Text) || string.IsNullOrEmpty(passwordControl.Text) || string.IsNullOrEmpty(domainControl.Text))
+            // The username can name its own domain, so the account is worked out before anything
+            // is stored. A failure returns an error status with no credential.
+            string userName;
+            string domain;
+            string errorText = ReadAccount(out userName, out domain);
+            if (errorText != null)
             {
                 return new LoginStructure()
                 {
                     StatusInfo = new StatusInfo
                     {
                         Icon = _CREDENTIAL_PROVIDER_STATUS_ICON.CPSI_ERROR,
-                        Text = "Invalid username, domain or password"
+                        Text = errorText
                     }
                 };
             }
             // The credential is kept on the shared Context as well as being returned in the
             // structure.
-            Context.WindowsLoginCredential = new NetworkCredential(usernameControl.Text, passwordControl.Text, domainControl.Text);
+            Context.WindowsLoginCredential = new NetworkCredential(userName, passwordControl.Text, domain);
             return new LoginStructure
             {
                 Credential = Context.WindowsLoginCredential
@@ -135,8 +155,62 @@
         }
         #endregion
 
+        #region Private Methods.
+
+        /// <summary>
+        /// Reads the account from the entered fields. A domain given in the username wins over the domain field.
+        /// </summary>
+        /// <param name="userName">The user to log in. A user@domain name is kept whole.</param>
+        /// <param name="domain">The domain to log in to, or empty for a user@domain name.</param>
+        /// <returns>Null if the account is complete, otherwise the error text to display.</returns>
+        private string ReadAccount(out string userName, out string domain)
+        {
+            userName = usernameControl.Text;
+            domain = domainControl.Text;
+
+            // A whitespace-only value still passes.
+            if (string.IsNullOrEmpty(userName) || string.IsNullOrEmpty(passwordControl.Text))
+            {
+                return MissingFieldText;
+            }
+
+            // The backslash is looked for first, as the part after it can itself contain an @ sign.
+            int separator = userName.IndexOf(DomainSeparator);
+            if (separator >= 0)
+            {
+                domain = userName.Substring(0, separator);
+                userName = userName.Substring(separator + 1);
+                if (domain.Length == 0 || userName.Length == 0 || userName.IndexOf(DomainSeparator) >= 0)
+                {
+                    return InvalidUsernameText;
+                }
+                if (domain == LocalMachineAlias)
+                {
+                    domain = Environment.MachineName;
+                }
+                return null;
+            }
+
+            separator = userName.LastIndexOf(UpnSeparator);
+            if (separator >= 0)
+            {
+                // The name already holds its domain, so the domain field must not add another.
+                domain = string.Empty;
+                bool incomplete = separator == 0 || separator == userName.Length - 1;
+                return incomplete ? InvalidUsernameText : null;
+            }
+
+            // A plain username relies on the domain field.
+            return string.IsNullOrEmpty(domain) ? MissingFieldText : null;
+        }
+
+        #endregion
+
         #region Properties.
 
+        /// <summary>
+        /// The value that pre-fills the domain field.
+        /// </summary>
         private string Domain
         {
             get
